A single mistyped settings line in the imported SQL file (a wrong count, a missing part, a word that is not true or false, a repeated column) makes the run stop halfway with an unexplained exception. By then the old database file is already deleted and the settings above that line are already changed. Other mistakes are only caught later, as a confusing SQLite error while tables are built or dropped. Before anything is deleted or changed, the run should check every settings line. It should report the first bad line by its line number and text, and then stop, leaving the settings and the previous database untouched.

Today `run` deletes datatransformer2.db first and opens both connections. Only then, when `sqlCodeReady` is set, does it call `runChangeVariables`. That method walks `importedSQLCommandLines` and rewrites static settings as it goes. For a column list it calls `Clear()` on the list and then parses `Split(':')[2]` as the count and `Split(':')[3]` as the items. A line such as "changeVar:neededColumsPC300Data:3:0,1" clears the list, adds 0 and 1, and then throws IndexOutOfRangeException on the third item. At that point `neededColumsPC300Data` holds a partial list and every setting from earlier lines is already applied. The database file is gone and the connections are left open. The exception leaves the click handler with no message about which line was wrong.

Other mistakes get through `runChangeVariables` and fail later, away from their cause. "changeVar:neededColumsHAData:2:0,0" parses cleanly. `createTable` then sends "CREATE TABLE HuisArtsData(_0 STRING ,_0 STRING );", which SQLite rejects for the duplicate column. A count of 0 leaves an empty list, so `createTable` sends "CREATE TABLE HuisArtsData();", which SQLite rejects before `createPatientDataBase` reaches index -1. An empty name in a TABLENAMES:DROP list becomes "DROP TABLE ;" in `dropTables`. A negative column such as -1 becomes a column named "_-1". All of these only show up after the old file has been deleted.

I want a checking pass that reads each settings line the same way `runChangeVariables` will, changes nothing, and returns a message naming the first bad line. `run` calls it first. On a problem, `run` shows the message through `messageBoxWrongInput` with the same error style the import handlers use, and returns. Nothing is applied, deleted or opened.

The other way the code suggests is to rewrite `runChangeVariables` itself so it parses into temporaries and throws a descriptive exception. I am avoiding that for two reasons. Part of the program calls `runChangeVariables()` directly. Some of it also replaces `privacyTableNames` with its own list, which probably relies on the method clearing and refilling that very instance. A rewrite risks changing which list object ends up holding the values, and it would be a far larger change. A separate pass that `run` calls first leaves `runChangeVariables` untouched. Because the pass rejects everything that would make `runChangeVariables` throw, the settings are applied whole or not at all when called from `run`.

The pass has to mirror the parser exactly. A line starting with "changeVar" needs a second colon-separated part. For the three column lists it needs a count and an items part. The count must parse as an integer of 0 or more and be no larger than the number of comma-separated items. Only the first count items are checked, since `runChangeVariables` reads no further. Extra items keep being ignored, so files that rely on that still work.

For column lists I add the checks that stop the later SQLite failures. The count must be at least one. Each item must be an integer of 0 or more. No column may repeat. `int.TryParse` allows the same surrounding whitespace that `int.Parse` allows, so a number written as " 3" stays valid. For the three debug flags, `bool.TryParse` accepts what `bool.Parse` accepts. For the three table-name settings, the value must be present and not blank. I do not try to judge which characters a table name may contain. The TABLENAMES:DROP line gets the same count checks, plus a check that none of the counted names is blank. "TABLENAMES:DROP:0:" still means "drop nothing", because "".Split(',') yields one item and a count of 0 takes none of it.

Unknown changeVar names are passed over. `runChangeVariables` ignores them today and an existing file may contain such lines. Reporting them would turn working files into errors. Negative counts, zero-length column lists, repeated or negative columns and blank names were all accepted by `runChangeVariables` before and are now refused. Each only ever led to nothing being dropped, to no effect on a table that is not built, or to a failure later in the run.

Calling `runChangeVariables` before `clearDB` and `createConnection` changes the order, and that needs a check. `clearDB` reads no settings. `createConnection` does read one: it logs failures only when `debugConnection` is on. With the new order, a "changeVar:debugConnection:true" line already takes effect for the connection of the same run, which the old order could never do. The table names, column lists and drop list are still all set before the first `createTable`, because the table building follows further down in `run`.

When the check fails, `run` returns before `sqlCodeReady` is reset. The lines stay loaded and the flag stays true, so pressing run again reports the same line until the user imports a corrected file. `importSQL` already clears the old lines once a file is chosen, so importing replaces them cleanly. I note this in the `importSQL` summary so the flow is clear.

Column indexes beyond the width of the sheet cannot be checked here. The practice workbook or helper workbook may not be loaded when the check runs. Such an index still fails inside `createText`, as it does today.

Take the line "changeVar:neededColumsPC300Data:3:0,1" on line 4 of the file. Today it empties the list and throws. With the check, the user sees "line 4 of the SQL file (changeVar:neededColumsPC300Data:3:0,1): the count 3 is larger than the 2 items given". The list keeps its previous contents and datatransformer2.db from the last run is still there. For "changeVar:neededColumsHAData:2:0,0", today the old file is deleted and CREATE TABLE fails inside SQLite. With the check, the message ends in "column 0 is listed twice" and nothing else happens. A valid line such as "changeVar:neededColumsPC300Data:2:0,3" passes the check and still yields {0, 3}.

A few comments become false and need mending. The file header says `run` deletes the old file before applying the settings lines. The `run` summary says the deletion comes first. The `runChangeVariables` summary should say that `run` checks its lines first. The `createPatientDataBase` summary mentions the empty-list failure, which settings lines can no longer cause.

The checking method is public static, like most of the class's methods, so it can be exercised directly. Its helpers stay private, as `maxNumberOfSqlCommands` is.

A test should pin down several cases. A valid file yields null. Each malformed form yields a message that starts with the right line number: a missing name, a short list, a non-numeric count, count 0 for a column list, a repeated column, a flag that is not a boolean, an empty table name, and an empty drop name. After a rejected file the static settings equal their values from before the run. A file with an unknown changeVar name and extra items beyond the count still passes. Calling `runChangeVariables` directly keeps its present behaviour, including the exception for a count above the number of items.

@@ -2,8 +2,9 @@
  * A Windows Forms tool that loads a practice Excel workbook, an optional two-sheet helper workbook
  * and an optional text file of SQL lines, and writes selected columns into a new SQLite file,
  * datatransformer2.db. All state sits in static fields: the import handlers fill DataSets, labels
- * and ready flags, and run later reads them. run deletes the old file, applies the settings lines
- * from the SQL file, creates and fills one table per loaded sheet, runs the SQL lines, drops the
+ * and ready flags, and run later reads them. run checks and applies the settings lines from the SQL
+ * file (stopping with a message naming the first bad line), deletes the old file, creates and fills
+ * one table per loaded sheet, runs the SQL lines, drops the
  * listed tables and lets the user copy the file to a folder. Rows become quoted value tuples that
  * are sent in batches of maxNumberOfSqlCommands, one INSERT statement per batch.
  */
@@ -471,7 +472,9 @@
 
 		/// <summary>
 		/// Loads the text file line by line into importedSQLCommandLines and sets sqlCodeReady. The
-		/// old lines are cleared only after a file is chosen, so a cancel keeps them.
+		/// old lines are cleared only after a file is chosen, so a cancel keeps them. The settings
+		/// lines are checked when run starts; a wrong line is reported until a corrected file is
+		/// imported.
 		/// </summary>
 		public static void importSQL(object o, EventArgs e)
 			{
@@ -511,25 +514,35 @@
 			}
 
 		/// <summary>
-		/// The order matters: the file is deleted first so CREATE TABLE starts on an empty
-		/// database. Settings lines are applied before any table is built so their column lists and
-		/// names take effect. When no helper workbook is loaded, the embedded statements supply
-		/// those tables instead.
+		/// The order matters: settings lines are checked and applied first, so a wrong line stops
+		/// the run before the old file is deleted, and their column lists, names and debug flags
+		/// take effect for the connection and every table. The file is then deleted so CREATE TABLE
+		/// starts on an empty database. When no helper workbook is loaded, the embedded statements
+		/// supply those tables instead.
 		/// </summary>
 		public static void run(object o, EventArgs e)
 		{
+			if (sqlCodeReady)
+			{
+				// Every settings line is checked before anything is applied or deleted, so a wrong
+				// line leaves the settings and the previous database file as they are.
+				string settingsProblem = findSettingsProblem();
+				if (settingsProblem != null)
+				{
+					messageBoxWrongInput(settingsProblem, "Wrong input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// Changes made here stay in the static fields for later runs.
+				runChangeVariables();
+			}
+
 			clearDB();
 			bool copyableDatabase = false;
 			//connection for internal database
 			SQLiteConnection connection = createConnection("Data Source=datatransformer2.db;Version=3;New=True;");
 
 			SQLiteConnection resultConnection = createConnection("Data Source=resultDataTransformer.db;Version=3;New=True;");
-
-			if (sqlCodeReady)
-			{
-				// Changes made here stay in the static fields for later runs.
-				runChangeVariables();
-			}
 			
 			if (theWholeExcelHADataReady)
 			{
@@ -592,6 +605,7 @@
 		/// Lists use "changeVar:name:count:a,b,..." and flags or table names use
 		/// "changeVar:name:value". For example, "changeVar:neededColumsPC300Data:2:0,3" gives {0,
 		/// 3}; only the first count items are read, and a count above the number of items throws.
+		/// run calls findSettingsProblem first, so from run this only sees lines that parse.
 		/// </summary>
 		public static void runChangeVariables()
 		{
@@ -685,6 +699,141 @@
 		}
 
 		/// <summary>
+		/// Checks every settings line the way runChangeVariables reads it, without changing
+		/// anything. Returns null when all lines are usable, otherwise a message naming the first
+		/// bad line by its number in the file. Unknown changeVar names are passed over, as
+		/// runChangeVariables ignores them.
+		/// </summary>
+		public static string findSettingsProblem()
+		{
+			for (int i = 0; i < importedSQLCommandLines.Count; i++)
+			{
+				string line = importedSQLCommandLines[i];
+				string[] parts = line.Split(':');
+				string problem = null;
+
+				if (line.StartsWith("changeVar"))
+				{
+					if (parts.Length < 2)
+					{
+						problem = "the variable name is missing";
+					}
+					else if (parts[1] == "neededColumsHAData" || parts[1] == "neededColumsPC300Data" || parts[1] == "neededColumsPCBuurtData")
+					{
+						problem = checkColumnListSetting(parts);
+					}
+					else if (parts[1] == "debugExcel" || parts[1] == "debugConnection" || parts[1] == "debugSQLCode")
+					{
+						bool value;
+						if (parts.Length < 3 || !bool.TryParse(parts[2], out value))
+						{
+							problem = "expected true or false after the name";
+						}
+					}
+					else if (parts[1] == "TNameHAData" || parts[1] == "TNamePC300Data" || parts[1] == "TNamePCBuurtData")
+					{
+						if (parts.Length < 3 || parts[2].Trim() == "")
+						{
+							problem = "the table name is missing";
+						}
+					}
+				}
+
+				if (line.StartsWith("TABLENAMES:DROP"))
+				{
+					problem = checkNameListSetting(parts);
+				}
+
+				if (problem != null)
+				{
+					return "line " + (i + 1) + " of the SQL file (" + line + "): " + problem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the "count:items" part of a list setting: the count must be a whole number of 0
+		/// or more and no larger than the number of comma-separated items. Returns null or the
+		/// problem.
+		/// </summary>
+		private static string checkListShape(string[] parts)
+		{
+			if (parts.Length < 4)
+			{
+				return "expected a count and a comma-separated list after the name";
+			}
+			int count;
+			if (!int.TryParse(parts[2], out count) || count < 0)
+			{
+				return "'" + parts[2] + "' is not a valid count";
+			}
+			int itemCount = parts[3].Split(',').Length;
+			if (count > itemCount)
+			{
+				return "the count " + count + " is larger than the " + itemCount + " items given";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A column list needs at least one column, and each of the first count items must be a
+		/// column number of 0 or more that is not repeated, because each becomes a column _n.
+		/// </summary>
+		private static string checkColumnListSetting(string[] parts)
+		{
+			string problem = checkListShape(parts);
+			if (problem != null)
+			{
+				return problem;
+			}
+			int count = int.Parse(parts[2]);
+			if (count == 0)
+			{
+				return "a column list needs at least one column";
+			}
+			string[] items = parts[3].Split(',');
+			List<int> seen = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				int column;
+				if (!int.TryParse(items[i], out column) || column < 0)
+				{
+					return "'" + items[i] + "' is not a column number of 0 or more";
+				}
+				if (seen.Contains(column))
+				{
+					return "column " + column + " is listed twice";
+				}
+				seen.Add(column);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Each of the first count names of a TABLENAMES:DROP list must be filled in, because it is
+		/// placed directly after DROP TABLE.
+		/// </summary>
+		private static string checkNameListSetting(string[] parts)
+		{
+			string problem = checkListShape(parts);
+			if (problem != null)
+			{
+				return problem;
+			}
+			int count = int.Parse(parts[2]);
+			string[] items = parts[3].Split(',');
+			for (int i = 0; i < count; i++)
+			{
+				if (items[i].Trim() == "")
+				{
+					return "table name " + (i + 1) + " of the list is empty";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Copies the file while run still holds the connection open. Cancelling the folder dialog
 		/// saves nothing, and an existing file of the same name is overwritten.
 		/// </summary>
@@ -744,7 +893,8 @@
 		/// <summary>
 		/// Builds a prefix such as "INSERT INTO HuisArtsData (_0,_1,_2,...,_52)VALUES". Rows are
 		/// then sent in batches: with 450 rows, insertData runs at 0, 200 and 400, sending 200, 200
-		/// and 50 tuples. An empty column list throws at index -1.
+		/// and 50 tuples. An empty column list throws at index -1; run refuses a settings line that
+		/// would produce one, so this only happens for lists set in code.
 		/// </summary>
 		public static void createPatientDataBase(SQLiteConnection connection)
 		{
